Saving a stored municipal-waste row always rewrites the entire row. Recording a payment from an object that was read some time ago therefore puts old addresses, dates and notes back over whatever has been saved since. Code inside the module needs a way to store just the paid flag, the paid amount and the debt, leaving the other columns alone. Ordinary saving must keep working as it does.

Ulozit has two outcomes: with KomunalniOdpadId at -1 it inserts, and with any other id it runs one update that sets every column of the row, pohl included. For someone editing the whole record that is right. For someone who only books a payment it is too broad, because the object also carries values it merely read earlier, and they all go back into the table. KomunalniOdpadSez builds these objects from column lists and collects them, so an object can probably sit in memory for a while before it is saved.

Take a row with komodp 57 that is read while adresa is 10. Another user then changes adresa to 12. The first object gets ZaplKc 500 and Dluh 0 and is saved. Through Ulozit the payment is stored, but adresa returns to 10 and nothing signals it. Through the new UlozitPlatbu the update for komodp 57 names only zaplaceno, zapl_kc and dluh, so the payment is stored and adresa stays 12. Two people booking payments on the same row at once still overwrite each other in those three columns; I am not trying to solve that here.

I considered making Ulozit itself write only changed columns. That would need a remembered copy of the values as read and a comparison per type, and it would change what existing callers get from a save. A separate method with a fixed, short column list states its purpose and leaves Ulozit's behaviour alone. It builds its own ColumnValueList from the three properties and reuses the same GetSqlUpdatePart and ProvestSqlPrikaz calls, so value formatting stays in one place. I expect GetSqlUpdatePart to render exactly the entries in the list it is called on, but that still has to be checked, since until now this update has always passed it the full set.

The case to settle is an object that has never been stored. An update where komodp is -1 would most likely match nothing and lose the payment silently. There are no newer stored values to protect in that situation, and the row needs all its columns anyway, so UlozitPlatbu hands over to Ulozit and the object gets inserted whole. I prefer that to an exception, because the caller then does not have to know whether the row exists yet.

I keep the method internal, like other helpers meant for the module, because offering it to COM clients would mean extending IKomunalniOdpad, which is a contract change of its own. The opening comment describes how each way of saving behaves, so it has to mention the new one, and the remark in the update branch of Ulozit should point to it. A test should pin down that a stored row's update text contains the three payment columns and neither adresa nor pohl, that its condition uses the object's id, and that an object at -1 ends up inserted with a fresh id.

@@ -3,8 +3,9 @@
  * defines the column names and their order, _fillStructureWithData copies the properties into that
  * list for saving, and _naplnit copies a read row back into the properties, so all three must name
  * the same columns with matching types. Ulozit inserts when KomunalniOdpadId is -1 and otherwise
- * updates by that id. InsertWithId inserts under an id the caller picks, and CloneAsNew makes a
- * copy that Ulozit will insert as a new row.
+ * updates by that id. UlozitPlatbu inserts a new row the same way, but on a stored row it writes
+ * only zaplaceno, zapl_kc and dluh. InsertWithId inserts under an id the caller picks, and
+ * CloneAsNew makes a copy that Ulozit will insert as a new row.
  */
 using Syvafen.Fenix.Com.UniServer;
 using Syvafen.Fenix.Data;
@@ -205,10 +206,34 @@
             }
             else
             {
-                // Any other id rewrites every column of that row, pohl included.
+                // Any other id rewrites every column of that row, pohl included. UlozitPlatbu
+                // writes the payment columns alone.
                 string sql = $"Update poh_komodp Set {cols.GetSqlUpdatePart()} Where komodp = {KomunalniOdpadId}";
                 _dbServer.ProvestSqlPrikaz(sql);
             }
+        }
+
+        /// <summary>
+        /// Saves only Zaplaceno, ZaplKc and Dluh of a stored row. The other columns keep what the
+        /// table holds, so an object read earlier does not put its old values back over newer ones.
+        /// </summary>
+        internal void UlozitPlatbu()
+        {
+            if (KomunalniOdpadId == -1)
+            {
+                // There is no row to update yet, so the whole object has to be inserted.
+                Ulozit();
+                return;
+            }
+
+            ColumnValueList cols = new ColumnValueList()
+            {
+                new ColumnValue("zaplaceno", Zaplaceno),
+                new ColumnValue("zapl_kc", ZaplKc),
+                new ColumnValue("dluh", Dluh)
+            };
+            string sql = $"Update poh_komodp Set {cols.GetSqlUpdatePart()} Where komodp = {KomunalniOdpadId}";
+            _dbServer.ProvestSqlPrikaz(sql);
         }
 
         public void InsertWithId(int id)
